Crusher hits don't hold together as a single movement. A snare that lands while the pistons are still opening leaves the earlier return running against the new slam. The pistons also close and reopen at fixed world heights, so a grid placed above or below zero jumps off its starting positions after the first hit. A new hit should take over cleanly from wherever the pistons are, and every stroke should be centred on its own group. Closing and opening times should be adjustable in the inspector, defaulting to today's values. Nothing should keep reacting or moving once the object is destroyed.

A hit goes through triggerCrusher, which starts two independent DOMoveY tweens, one per piston, each reaching world height 0 in 0.05 seconds. When each finishes, its completion callback starts another tween that takes one second to reach crusherPullback or its negative. So a full stroke lasts about 1.05 seconds, and nothing remembers that a stroke is under way.

That missing memory is the first problem. Snares are easily less than 1.05 seconds apart; at 120 beats per minute a backbeat lands once a second. When a second hit arrives during the opening phase, the method starts fresh slam tweens while the old return tweens are still alive. Two tweens then write the same height on the same transform every frame, and the piston shows whichever wrote last.

Numbers make this concrete. Take the default pullback of 100 and hits at 0 and 0.8 seconds. The first return starts at 0.05, and with the InCirc ease it has carried the upper piston to about 34 when the second hit comes. At 0.85 the new slam wants the piston at 0 while the old return wants it at 40. At 1.05 the old return asks for 100 while the second return, started from 0, asks for about 2. Depending on DOTween's update order, the piston can miss the closed position or jump.

The second problem is the mix of coordinate spaces. The pistons are first placed with localPosition, relative to their container, but DOMoveY works in world space. The two agree only when the container is at height zero. If the object carrying the grid is at height 50 with no scaling or notable rotation, the pistons start near 150 and -50, slam together at 0, then open to 100 and -100. From the first hit onward the group is centred 50 units below its container.

Both problems have the same root: a stroke is never treated as one movement belonging to one group. What I really want to animate is a single number, the distance of each piston from the group's centre. The upper piston sits at plus that gap and the lower at minus it, both in the container's local space. The initial placement already uses exactly this arrangement, so I can put it in a small helper, setGap, and use it for placing and animating alike. The resting position and the position after a stroke then can't disagree.

With setGap in place, tweenGap animates the gap using DOTween.To. It reads the current value from the upper piston's local height and writes through setGap. One tween per phase drives both pistons, so they can't drift apart, and nothing needs to keep a separate copy of the gap. With the grid at height 50, the pistons now start near 150 and -50, close at 50 and return to 150 and -50.

For overlapping hits, I give each tween the container as its target, and triggerCrusher calls DOTween.Kill on that container before starting. In the 0.8 second example the old return dies with the gap at about 34, the new slam starts from there and reaches 0 at 0.85, and its own return is at about 2 by 1.05. There is only ever one writer per group. Killing without completing matters, because completing the old return would snap the pistons fully open before they slam.

I considered ignoring a hit until the running stroke finishes. That also removes the conflict, but it drops beats, which is the wrong trade for something driven by a drum. I also considered keeping a dictionary from group to running tween. It would work, but it is another piece of state to keep in step, and DOTween already looks tweens up by target.

A DOTween Sequence holding both phases is another natural option. I prefer to keep the return starting from the slam's completion callback, because that is how the timing works today. A sequence would carry any time left over from a long frame into the opening phase, so the pistons could already be slightly apart on the frame where they currently sit exactly closed. Chaining preserves that detail, and the kill still covers both phases because each tween has the same target.

The durations become the public fields slamTime and returnTime, next to crusherPullback, with defaults of 0.05 and 1. A scene whose snares come faster can shorten the return so that the pistons open fully between hits. Components already saved in a scene should pick up the initialiser values, since they have no stored value for these fields. The ease stays InCirc for both phases.

One edge case remains with very close hits. If a second hit arrives 0.03 seconds into a slam, the closing restarts from the current gap and finishes at 0.08 instead of 0.05. I accept that: the impact follows the latest hit. Only a stream of hits spaced more tightly than slamTime could keep the pistons from closing, which is unlikely from a snare.

Destruction also needs care. Start subscribes to the wrapper, and a tween that calls back into setGap must not outlive the pistons it moves. I add OnDestroy, which detaches the float callback and kills the tween targeting each container. The wrapper check there covers a component whose wrapper was never assigned or has already been destroyed. Without detaching, a later snare could start a stroke on pistons that no longer exist.

In createCrusherGroup, setGap needs a filled-in CrusherGroup, so I build it before placing the pistons, not after. The pistons are still placed before they are activated, so any component waking on a clone sees it in the right spot. The signatures of createCrusherGroup and triggerCrusher stay as they are.

Existing tests expect the pistons within one unit of each other after a hit, rest heights of 100 and -100 to two decimals, and alternate groups closing on the masked hit. For a grid at height zero those hold, since the container's tilt is probably too slight to show at that precision. New tests should raise the object to 50 and check that a full stroke ends where it began. They should also hit twice 0.8 seconds apart and check that the pistons close by 0.85 and stay near closed at 1.05, and destroy the object mid-stroke and send another snare, expecting no errors.

@@ -2,7 +2,9 @@
  * Builds a jittered grid of crusher groups, each a container holding two facing clones of
  * pistonSource. Snare messages from heavyWrapper slam them together, and so does ticking
  * manualTrigger in the inspector. Start subscribes to the wrapper and fills the crushers list.
- * Each hit runs triggerCrusher, whose tweens move both pistons to world height zero and back out.
+ * Each hit runs triggerCrusher, which plays one stroke per group: both pistons slam shut on the
+ * centre of their container and open again. A hit during a stroke replaces that stroke.
+ * OnDestroy unsubscribes and stops whatever strokes are still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,10 @@
     public float crusherSpacing = 100;
     public int size = 3;
     public float crusherPullback = 100;
+    // Seconds the pistons take to slam shut.
+    public float slamTime = 0.05f;
+    // Seconds the pistons take to open again. A full stroke lasts slamTime + returnTime.
+    public float returnTime = 1f;
 
     #region heavy interaction
 
@@ -69,6 +75,20 @@
         }
 	}
 
+    void OnDestroy () {
+        // The wrapper can be unset, or destroyed before this object.
+        if (heavyWrapper != null)
+        {
+            heavyWrapper.FloatReceivedCallback -= onHeavyFloatMessage;
+        }
+
+        // Strokes write to the pistons every frame, so none may outlive them.
+        for (int i = 0; i < crushers.Count; i++)
+        {
+            DOTween.Kill(crushers[i].container);
+        }
+    }
+
     public void createCrusherGroup(GameObject sourceRef, GameObject parent, Vector3 location) {
         GameObject container = new GameObject();
         container.name = "crusher";
@@ -80,10 +100,14 @@
         GameObject g1 = GameObject.Instantiate(sourceRef, container.transform);
         GameObject g2 = GameObject.Instantiate(sourceRef, container.transform);
 
+        CrusherGroup c = new CrusherGroup();
+        c.container = container;
+        c.pistonA = g1;
+        c.pistonB = g2;
+
         //set locations
         // The container already sits at location, so the pistons are placed relative to it.
-        g1.transform.localPosition = new Vector3(0, crusherPullback,0);
-        g2.transform.localPosition = -new Vector3(0, crusherPullback, 0);
+        setGap(c, crusherPullback);
         // Instantiate copies the source's active state, so the clones are activated explicitly.
         g1.SetActive(true);
         g2.SetActive(true);
@@ -91,30 +115,35 @@
         // Turning the lower piston 180 degrees about X makes the two pistons face each other.
         g2.transform.localRotation = Quaternion.AngleAxis(180, new Vector3(1, 0, 0));
 
-        CrusherGroup c = new CrusherGroup();
-        c.container = container;
-        c.pistonA = g1;
-        c.pistonB = g2;
         crushers.Add(c);
     }
 
+    // Plays one stroke: the pistons slam shut on the centre of the group, then open again until
+    // each is crusherPullback away from it.
     public void triggerCrusher(CrusherGroup c) {
-        // DOMoveY animates world Y. The pistons close on world height 0 in 0.05 s, then return to
-        // world heights crusherPullback and -crusherPullback over one second.
-        var tweenerA = c.pistonA.transform.DOMoveY(0, 0.05f);
-        var tweenerB = c.pistonB.transform.DOMoveY(0, 0.05f);
-        tweenerA.SetEase(Ease.InCirc);
-        tweenerB.SetEase(Ease.InCirc);
+        // A hit during an earlier stroke replaces it. The old tween is killed without completing,
+        // so the new slam starts from wherever the pistons are now.
+        DOTween.Kill(c.container);
 
-        tweenerA.OnComplete(() => {
-            var t = c.pistonA.transform.DOMoveY(crusherPullback, 1f);
-            t.SetEase(Ease.InCirc);
+        var slam = tweenGap(c, 0, slamTime);
+        slam.OnComplete(() => {
+            tweenGap(c, crusherPullback, returnTime);
         });
-        tweenerB.OnComplete(() => {
-            var t = c.pistonB.transform.DOMoveY(-crusherPullback, 1f);
-            t.SetEase(Ease.InCirc);
+    }
 
-        });
+    // Animates the gap of a group from its current value. One tween drives both pistons.
+    private Tween tweenGap(CrusherGroup c, float gap, float duration) {
+        var tween = DOTween.To(() => c.pistonA.transform.localPosition.y, x => setGap(c, x), gap, duration);
+        tween.SetEase(Ease.InCirc);
+        // The container is the target by which DOTween.Kill finds the running stroke.
+        tween.SetTarget(c.container);
+        return tween;
+    }
+
+    // The gap is the distance of each piston from the centre of the group, in container space.
+    private void setGap(CrusherGroup c, float gap) {
+        c.pistonA.transform.localPosition = new Vector3(0, gap, 0);
+        c.pistonB.transform.localPosition = new Vector3(0, -gap, 0);
     }
 	
 	// Update is called once per frame
